A hand that is coming up stays in its entering state until its animator reports the idle clip. If that never happens, because the animator has no controller, is stalled or never reaches the clip, the hand hangs there for good. With no animator at all, every update throws. Make sure a living hand always gets out of entering: go idle at once when there is no animation to wait for, and after at most ten seconds of entering otherwise, with a console warning in both cases. Normal entries and the priority of a kill must stay as they are.

The entering state has exactly one way to idle: the `else if` in `DoUpdateState` asks the animator whether layer 0 is currently on "hand_idle". The kill request comes before it, and the method's comment says that precedence is deliberate. So a hand with health left depends entirely on that one string comparison coming true. Nothing bounds the wait, and nothing checks that there is an animator to ask.

Two kinds of trouble follow. If `m_puppetAnim` is null, the call on it throws a NullReferenceException, and it does so again on every update, because the state never changes. If the animator exists but has no controller, is disabled, is culled so that it stops advancing, or has a graph that never reaches a clip of that name, the condition is simply false forever. That second case is the worse one to track down, since nothing is logged and the hand just sits there.

Being stuck here probably matters for play too. `HandControl` asks the current state whether it has a next state for `K_HAND_SHOT` before it performs that transition, and I expect the entering state has none, so a stuck hand would most likely ignore shots. That wiring still has to be checked, but the hang is a fault in this state whichever way it turns out.

I want the decision about the entry being over in one private method, `IsEntryOver`, with the update only acting on the answer. It has three ways to say yes: there is no animator or no controller, the idle clip is showing, or the wait has reached its limit. The transition is the same `K_HAND_IDLE` in each case, so the controller needs no new key and no new wiring. The idle check keeps its layer and clip name, so a normal entry ends on the same update as it does today.

For the missing animator I could let the time limit cover it, but waiting ten seconds for an animation that cannot play makes no sense, so that case goes straight to idle. There is a trap, though. `GetComponentInChildren` skips inactive children, and the reference is probably taken once when the state is built. A puppet that is activated later would then look missing, and the hand would skip a perfectly good entry. So on entry I repeat the lookup when the reference is null, and only what is still missing after that counts as absent.

For the stalled animator I considered `normalizedTime` on the current clip instead of a clock. That fails in just the cases that matter: a disabled or culled animator does not advance its normalized time, and a looping clip passes 1 without being finished. An elapsed-time limit does not depend on the animator at all. I sum `Time.deltaTime` over the updates rather than compare `Time.time` with a stored start, so a hand whose updates are suspended for a while does not come back with its allowance already spent. A game paused through the time scale adds nothing either.

The limit is a judgement call. Ten seconds is far longer than I would expect a hand's entry to take, so it should act only as a safety net. An entry clip that really ran longer would now be cut off, so the clip's length is worth checking in the project. When the limit fires I leave the animator alone instead of forcing it to play the idle clip. The clip may be the very thing that is missing, and the warning tells whoever set the puppet up where to look.

The counter must restart on every entry. A dead hand goes back to entering through `K_HAND_ENTER`, so the same state object is used for more than one life. Without a reset, a hand that had waited six seconds the first time would have only four left the second time. Setting `m_entryTime` to zero in `DoOnEnterState` handles that, next to the repeated lookup.

Take an animator that keeps reporting some other clip, with updates 0.02 seconds apart. At present the comparison is false on the first update, on the five hundredth and on every one after that. With the limit, the sum reaches 10 after roughly five hundred updates, one warning is written and the hand requests idle. Take instead a hand with no animator anywhere: today the first update throws, whereas now entry looks once more, finds nothing, and the first update warns and requests idle.

Tests should pin down four things. A hand without an animator goes idle on its first update without an exception. An animator that never shows "hand_idle" holds the hand just below ten seconds and releases it once that is reached. A second entry gets the full allowance again. Finally, zero health still requests `K_HAND_KILL`, even on an update where the wait would also have ended. The file's opening summary says the hand waits until the idle clip shows, so it needs to mention the two other ways out.

@@ -4,7 +4,8 @@
  * create more. Each state keeps the hand's game object and the shared ZombieData. It asks for
  * changes by calling SetTransition on the controller component instead of driving the machine
  * itself. A hand goes from init to entering, waits there until its animator shows the idle clip,
- * then idles. Health reaching zero requests the kill transition.
+ * then idles. The wait is bounded: a hand with no animation to play, or whose animator never gets
+ * to the idle clip, idles anyway. Health reaching zero requests the kill transition.
  */
 using UnityEngine;
 using ZombieFSM;
@@ -72,9 +73,19 @@
 		private ZombieData m_data;
         /// <summary>
         /// First Animator found on the object or its children, used to tell when the entry
-        /// animation has finished.
+        /// animation has finished. Looked up again on entry if it is missing.
         /// </summary>
         private Animator m_puppetAnim;
+
+        /// <summary>
+        /// Longest time in seconds the hand waits for the idle clip. It is meant to be well above
+        /// the length of any entry animation.
+        /// </summary>
+        private const float K_MAX_ENTRY_TIME = 10f;
+        /// <summary>
+        /// Time in seconds spent waiting since the state was last entered.
+        /// </summary>
+        private float m_entryTime;
 		
 		public HandEnterState( GameObject a_gameObject, Vector3 a_target, ZombieData a_data)
 		{
@@ -88,6 +99,44 @@
         {
             Debug.Log("HAND STATE: Enter");
             base.DoOnEnterState();
+
+            // A dead hand can enter again, so every entry gets the full waiting time.
+            m_entryTime = 0f;
+
+            // Inactive children are skipped by the lookup, so the puppet may only be found now.
+            if (m_puppetAnim == null)
+            {
+                m_puppetAnim = m_gameObject.GetComponentInChildren <Animator>();
+            }
+        }
+
+        /// <summary>
+        /// True when the entry animation has finished, when there is none to wait for, or when the
+        /// hand has waited for K_MAX_ENTRY_TIME. Call it once per update, as it counts the time.
+        /// </summary>
+        private bool IsEntryOver()
+        {
+            if (m_puppetAnim == null || m_puppetAnim.runtimeAnimatorController == null)
+            {
+                Debug.LogWarning("HAND STATE: No entry animation to wait for, going idle");
+                return true;
+            }
+
+            // Reaching the "hand_idle" clip on animator layer 0 marks the end of the entry
+            // animation.
+            if (m_puppetAnim.GetCurrentAnimatorStateInfo(0).IsName("hand_idle"))
+            {
+                return true;
+            }
+
+            m_entryTime += Time.deltaTime;
+            if (m_entryTime < K_MAX_ENTRY_TIME)
+            {
+                return false;
+            }
+
+            Debug.LogWarning("HAND STATE: Idle clip not reached in time, going idle");
+            return true;
         }
 
 		/// <summary>
@@ -101,11 +150,8 @@
 				m_gameObject.GetComponent<ZombieControl>().SetTransition(HandTransition.K_HAND_KILL);
 			}
             
-            else if(m_puppetAnim.GetCurrentAnimatorStateInfo(0).IsName("hand_idle"))
-            {
-            
-                // Reaching the "hand_idle" clip on animator layer 0 marks the end of the entry
-                // animation.
+            else if(IsEntryOver())
+            {
                 m_gameObject.GetComponent<ZombieControl>().SetTransition(HandTransition.K_HAND_IDLE);
             
             }
